The new-part highlight thickness controls handle bad input poorly. Clearing the thickness field or typing something that is not a number quietly turns into a thickness of 0, and that 0 is sent with highlighting forced on when the field loses focus. Negative numbers are accepted and sent as they are. A thickness menu entry whose text is not a plain number throws an unhandled exception. Invalid thickness text should be rejected: the earlier value stays, nothing is sent, the field shows that value again, and a warning says why the text was refused.

The panel takes a thickness from two places. The popup list's onSelectMenuItem handler runs int.Parse(item.OriginalText) and passes the result straight into Ins_PageDesign_Style_HighLightNewParts. The text input's onChange handler strips "px" with Replace, calls int.Parse inside a bare try/catch, and writes either the parsed value or 0 into CurrentStyleData.HighlightNewPartThickness. In both cases it then turns IsHighlightNewPart on. When the field is deselected, the handler keeps whatever thickness is in the style data, restores the snapshot, and sends the kept value with highlighting on.

This causes three problems. First, the catch-all makes every failure look the same as a deliberate 0. An empty field, "abc", "12x" and an overflowing "99999999999" all become a thickness of 0, and that 0 is committed on deselect as if the user had asked for it. Second, nothing checks the sign, so "-3" parses cleanly and goes to the wrapper as -3. Third, the popup path has no handling at all. If an entry's OriginalText is anything int.Parse rejects, for example a label that carries the unit like the field does, the delegate throws. No command is sent, and the only trace is an exception that does not say which entry caused it.

Here is what one example does today. The user focuses the field while the thickness is 5, clears it, and clicks away. onChange sets the thickness to 0 and the flag to true. onDeselected captures 0, restores 5 and the old flag, and then sends 0 with highlighting on. The user has just wiped the thickness with nothing telling them why. The same steps with "-3" send -3.

I want a single rule for what counts as a thickness, used by both paths. The text is trimmed, an optional trailing "px" is removed without regard to case, and what remains must parse as an int that is not negative. I will put this in one private static method that returns a bool, the parsed value and a short reason when it fails. The popup and the field then cannot drift apart, and both report the same kind of message. I use int.TryParse rather than keeping int.Parse inside a try/catch. A failed parse is expected here, not exceptional, and TryParse also covers null text and overflow without a catch that swallows everything.

Removing "px" only as a suffix is a slight behaviour change. Replace("px", "") removes the unit anywhere, so "1px2" used to read as 12. With a suffix check, "1px2" is rejected, which is the honest result for that text. "12px", "12 px" and "12" all still give 12, and "12PX", which used to read as 0, now gives 12 as well. A bare "px" leaves an empty string, which fails the parse and gets the whole-number message. Text that is blank after trimming gets its own message saying a thickness is required, because that is the most common way to end up with nothing in the field.

For the field I need to remember across handlers that the current text is invalid, because onChange sees the bad text but onDeselected is where the value gets committed. I will keep a private string holding the last parse error, with null meaning the text is valid. Because the parse method sets the error to null on success, passing the field itself as the out argument in onChange is enough to clear it once the user types a valid value again. onSelected also resets it along with the existing snapshot, so an error from an earlier session cannot affect the next one.

While the text is invalid, onChange now leaves the style data alone. It does not write 0, and it does not force IsHighlightNewPart on. The live preview keeps the last valid thickness, which is much less surprising than the highlight disappearing the moment the field is emptied before a new number is typed. A valid edit still writes the thickness immediately and still turns highlighting on, so the live preview behaves the same for every input that was already correct.

onDeselected still captures the current thickness and restores the snapshot first, in the same order as now. That way the style data ends up matching the earlier values in both outcomes. If the error string is set, it logs a warning with the rejected text and the reason, clears the error, puts the field back to the restored prevIntValue in the same "Npx" form initComponent uses, and returns without calling the wrapper. I set the field directly instead of calling initComponent. The text was never committed, so nothing else needs refreshing, and this avoids depending on whether isSelected has already become false when the deselect event fires.

Consider "12", then "12x", then focus leaves. The thickness in the style data is 12 after the first change. After "12x" the error is set and the data stays at 12. On deselect the snapshot value is restored, nothing is sent, and the field shows the snapshot again. That is right, because the text on screen at the moment of leaving was not a thickness. If the user instead fixes the text back to "12" before leaving, the error clears and 12 is sent as before.

Now the earlier example with the new rule. Starting from 5, clearing the field and clicking away leaves the style data at 5 throughout. On deselect a warning says a thickness is required, the field shows "5px", and no command goes out. Typing "-3" gives a warning that the thickness cannot be negative, and the same restore happens. Typing "8px" writes 8 live and sends 8 on deselect, exactly as today.

On the popup side, a menu entry that fails the rule now logs a warning naming the entry's text and returns, so no half-done command is issued and the delegate no longer throws. An entry such as "5px" now works and sends 5. Plain numeric entries behave exactly as before. I log with Debug.LogWarning because UnityEngine is already imported and the panel has no error widget of its own. The messages start with a short prefix so they can be traced back to this panel.

Zero stays a valid thickness when typed explicitly as "0". The old code could already produce it, and nothing here suggests the wrapper rejects it. The check only rules out text that is not a number and negative values. I am not inventing an upper limit, because nothing in this class defines one. The colour picker and the on/off buttons do not parse anything, so they stay as they are.

Some comments have to change to stay true. The header paragraph gains a sentence saying that invalid thickness text is reported and never sent. The popup comment notes that a bad entry is ignored. The onChange comment no longer claims that unparseable text sets 0. The deselect comment covers the rejection branch. The new field gets a doc comment explaining why it exists between onChange and onDeselected.

A test should pin down the parse rule on its own: "12", " 12 ", "12px", "12 PX" and "0" are accepted, while "", "   ", "px", "abc", "1px2", "-3" and an overflowing value are rejected with a non-null reason. At the panel level, a test should cover these cases. An empty field followed by deselect leaves the style thickness and flag at their snapshot values, calls the wrapper zero times, and puts the snapshot value back in the field. A valid value still reaches the wrapper with highlighting on. A non-numeric menu entry produces no wrapper call and no exception.

@@ -3,6 +3,8 @@
  * buttons, a color tile that opens a color picker, and a thickness popup plus text input. Typing a
  * thickness or picking a color writes to the style data at once. On deselect or picker close, the
  * earlier values are put back and the final value goes through BelleMexWrapper's highlight call.
+ * Thickness text that is not a non-negative whole number of pixels is reported with a warning and
+ * never sent; the field falls back to the earlier value.
  * The panel refreshes at start and on every onChangedStepPreview event, and drops that
  * subscription on destroy.
  */
@@ -27,6 +29,13 @@
     /// </summary>
     private bool prevBoolValue;
     private int prevIntValue;
+
+    /// <summary>
+    /// Why the thickness field's current text is not a valid thickness, or null while it is valid.
+    /// Set by onChange and checked on deselect, so that bad text restores the snapshot instead of
+    /// being sent.
+    /// </summary>
+    private string thicknessInputError;
 
     private Ins_StyleData CurrentStyleData
     {
@@ -95,29 +104,34 @@
         m_PopUpRoot_Thickness.onSelectMenuItem += delegate(SBMenuItem item)
         {
             // The menu item's text is parsed as the thickness, and highlighting is turned on in
-            // the same call.
-            BelleMexWrapper.Instance.Ins_PageDesign_Style_HighLightNewParts(CurrentStyleData, true, int.Parse(item.OriginalText),
+            // the same call. An entry that is not a valid thickness is reported and ignored.
+            int thickness;
+            string error;
+            if (!TryParseThickness(item.OriginalText, out thickness, out error))
+            {
+                Debug.LogWarning("New part highlight: thickness menu item \"" + item.OriginalText + "\" was ignored. " + error);
+                return;
+            }
+            BelleMexWrapper.Instance.Ins_PageDesign_Style_HighLightNewParts(CurrentStyleData, true, thickness,
                 CurrentStyleData.HighlightNewPartColor, true);
         };
         EventDelegate.Add(m_Input_Thickness.onChange, () =>
         {
-            try
-            {
-                // Strips the unit, so "12px" gives 12; any text that fails to parse, such as an
-                // empty field, sets 0.
-                CurrentStyleData.HighlightNewPartThickness = int.Parse(m_Input_Thickness.value.Replace("px", ""));
-            }
-            catch
-            {
-                CurrentStyleData.HighlightNewPartThickness = 0;
-            }
-            // Any edit also turns highlighting on.
+            // Strips the unit, so "12px" gives 12. Text that is not a valid thickness, such as an
+            // empty field or "abc", leaves the last valid thickness in place and is remembered so
+            // that deselecting the field can reject it.
+            int thickness;
+            if (!TryParseThickness(m_Input_Thickness.value, out thickness, out thicknessInputError))
+                return;
+            CurrentStyleData.HighlightNewPartThickness = thickness;
+            // Any valid edit also turns highlighting on.
             CurrentStyleData.IsHighlightNewPart = true;
         });
         EventDelegate.Add(m_Input_Thickness.onSelected, () =>
         {
             prevBoolValue = CurrentStyleData.IsHighlightNewPart;
             prevIntValue = CurrentStyleData.HighlightNewPartThickness;
+            thicknessInputError = null;
         });
         EventDelegate.Add(m_Input_Thickness.onDeselected, () =>
         {
@@ -126,6 +140,15 @@
             var currIntValue = CurrentStyleData.HighlightNewPartThickness;
             CurrentStyleData.HighlightNewPartThickness = prevIntValue;
             CurrentStyleData.IsHighlightNewPart = prevBoolValue;
+            if (thicknessInputError != null)
+            {
+                // The field ended on text that is not a valid thickness: nothing is sent, and the
+                // field goes back to showing the restored value.
+                Debug.LogWarning("New part highlight: thickness \"" + m_Input_Thickness.value + "\" was rejected. " + thicknessInputError);
+                thicknessInputError = null;
+                m_Input_Thickness.Set("" + prevIntValue + "px", false);
+                return;
+            }
             BelleMexWrapper.Instance.Ins_PageDesign_Style_HighLightNewParts(CurrentStyleData, true, currIntValue,
                     CurrentStyleData.HighlightNewPartColor, true);
         });
@@ -146,4 +169,39 @@
     }
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Parses a thickness such as "12", "12px" or "12 PX". Succeeds only for a whole number that is
+    /// not negative; otherwise returns false with a short reason in error.
+    /// </summary>
+    private static bool TryParseThickness(string text, out int thickness, out string error)
+    {
+        thickness = 0;
+        if (text == null || text.Trim().Length == 0)
+        {
+            error = "A thickness is required.";
+            return false;
+        }
+        var trimmed = text.Trim();
+        if (trimmed.EndsWith("px", System.StringComparison.OrdinalIgnoreCase))
+            trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+        int value;
+        if (!int.TryParse(trimmed, out value))
+        {
+            error = "Enter a whole number of pixels, such as 5 or 5px.";
+            return false;
+        }
+        if (value < 0)
+        {
+            error = "The thickness cannot be negative.";
+            return false;
+        }
+        thickness = value;
+        error = null;
+        return true;
+    }
+
+    #endregion
 }
